A default hero row can only be read one named property at a time. Code that goes through the three talents, the four stats or the appearance slots must spell out every property and keep its own idea of how many there are and in what order. Even the file's header miscounts the appearance slots, saying nine where there are eight.

Let callers pick a talent by position, and a stat or appearance slot by a named choice, so that they can loop. An unknown position or choice should fail with an argument error. Existing properties and JSON loading must stay as they are, and the header count should be right.

The row is a flat set of integers, each with a getter that returns its backing field. That suits a caller who wants one value, but the values come in families: three talents, four stats and a set of appearance ids. Nothing in the type says so, except the comments and the order in which the getters happen to stand.

The cost falls on the callers. The role panel hands exclusive, exclusive1 and exclusive2 to three consecutive skill entries and scales four bars from atk, def, spd and spt, while the costume code reads eight appearance ids by name. Each of them has to know the full membership of a family, and a slot left out gives no signal at all.

The header shows how easily that knowledge drifts. It promises nine appearance slot ids, yet the family is bodySkin, headSkin, cloth, hair, hat, faceMask, eyes and decoration, which makes eight. Costume does not fill the gap, since the header already lists it separately. I correct the count in the same header comment that mentions reading by slot, because once the slots are a declared set the wrong number would contradict the code directly beneath it.

For talents a plain zero-based position is the natural key. The property names carry no meaning beyond first, second and third, and the panel already pairs them with positions 0, 1 and 2. I put exclusiveCount next to GetExclusive so that a loop has a bound to use. Stats and appearance slots are different: position 2 would say nothing about spd or cloth, so they get the nested enums Stat and SkinSlot, with members spelled like the existing properties. A caller can walk either one with Enum.GetValues.

The obvious alternative is to expose each family as an array. A getter that builds a new array allocates on every read, and a stored one has to be filled after deserialization and can go stale, because the backing fields are public and may be assigned directly. A switch that returns the field itself has neither problem. Looking a slot up by string would also work, but a misspelled name would only surface at run time, where a misspelled enum member does not compile. Nesting the enums in the class keeps short names such as Stat from clashing with anything else in the MConfig namespace.

Take a row where exclusive is 101, exclusive1 is 102 and exclusive2 is 0. Today the second talent is reachable only by writing exclusive1, which gives 102. With the new lines that property still gives 102, and GetExclusive(1) gives 102 as well. GetExclusive(2) gives 0, exactly as exclusive2 does, because I return what the row holds and do not decide that 0 means empty. In the same way, if hat is 310 then GetSkin(SkinSlot.hat) returns 310. If the JSON leaves a slot out, the integer field keeps its default and the answer is 0, which I state in the comment on GetSkin.

Positions outside the range need a deliberate answer. Returning 0 for GetExclusive(3) would look just like a talent slot that holds 0 and would hide an off-by-one in a loop. So GetExclusive(3) and GetExclusive(-1) throw ArgumentOutOfRangeException naming the parameter, and so does an integer cast to an enum value that is not defined, such as (Stat)9. That exception is the only reason the file needs the System import.

Loading should not be affected. The class is marked with MemberSerialization.OptIn, so Json.NET takes only members that carry a JSON attribute, and neither the constant, the methods nor the nested enums carry one. The named getters keep their types and their results, so current callers compile and read the same values. They can move over to the new way of reading at their own pace, and I leave them alone here.

A test should fill a row with a different number in every field, then check that each position and each enum member returns the same value as the property it stands for. Distinct numbers matter, since the likeliest mistake is two crossed cases in a switch, and equal values would mask it. It should walk all members of both enums, so that a member added later without a matching case fails at once, and check the exception at -1 and at exclusiveCount. Serializing a row and finding no new keys would confirm the point about opt-in.

@@ -1,13 +1,20 @@
 /*
  * JSON row type for the default hero display: locked icon, costume, weapon, three talent slots,
- * four stats and nine appearance slot ids.
+ * four stats and eight appearance slot ids. Talents, stats and appearance can also be read by slot.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace MConfig
 {
 	[JsonObject(MemberSerialization.OptIn)]
 	public class conf_hero_default_ui{
+
+		/// <summary>
+		/// Keys for GetStat and GetSkin. Each member is spelled like the property it stands for.
+		/// </summary>
+		public enum Stat { atk, def, spd, spt }
+		public enum SkinSlot { bodySkin, headSkin, cloth, hair, hat, faceMask, eyes, decoration }
 
 		[JsonPropertyAttribute(PropertyName="id")]
 		public int _id;	// 唯一标识符
@@ -64,10 +71,39 @@
 		public int exclusive {get{ return _exclusive;}}
 		public int exclusive1 {get{ return _exclusive1;}}
 		public int exclusive2 {get{ return _exclusive2;}}
+
+		public const int exclusiveCount = 3;
+		/// <summary>
+		/// Talent by position, from 0 to exclusiveCount - 1.
+		/// </summary>
+		public int GetExclusive(int slot)
+		{
+			switch (slot)
+			{
+				case 0: return _exclusive;
+				case 1: return _exclusive1;
+				case 2: return _exclusive2;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+
 		public int atk {get{ return _atk;}}
 		public int def {get{ return _def;}}
 		public int spd {get{ return _spd;}}
 		public int spt {get{ return _spt;}}
+
+		public int GetStat(Stat stat)
+		{
+			switch (stat)
+			{
+				case Stat.atk: return _atk;
+				case Stat.def: return _def;
+				case Stat.spd: return _spd;
+				case Stat.spt: return _spt;
+				default: throw new ArgumentOutOfRangeException("stat");
+			}
+		}
+
 		public int bodySkin {get{ return _bodySkin;}}
 		public int headSkin {get{ return _headSkin;}}
 		public int cloth {get{ return _cloth;}}
@@ -76,5 +112,24 @@
 		public int faceMask {get{ return _faceMask;}}
 		public int eyes {get{ return _eyes;}}
 		public int decoration {get{ return _decoration;}}
+
+		/// <summary>
+		/// Appearance id by slot. A slot missing from the JSON comes back as 0.
+		/// </summary>
+		public int GetSkin(SkinSlot slot)
+		{
+			switch (slot)
+			{
+				case SkinSlot.bodySkin: return _bodySkin;
+				case SkinSlot.headSkin: return _headSkin;
+				case SkinSlot.cloth: return _cloth;
+				case SkinSlot.hair: return _hair;
+				case SkinSlot.hat: return _hat;
+				case SkinSlot.faceMask: return _faceMask;
+				case SkinSlot.eyes: return _eyes;
+				case SkinSlot.decoration: return _decoration;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
 	}
 }
